The company search for pending cancellations can only match Quantidade against a text pattern, so nobody can ask for rows with at least, at most or between certain quantities. Add optional inclusive numeric bounds, set through QuantidadeDe and QuantidadeAte, each usable alone or together with the other criteria. Zero must count as a real bound, and searches that set neither must produce the same filter as today.

The only clause GetFilter builds for the quantity criterion is Quantidade LIKE '{0}', with the text passed through FilterParser.Parse. A pattern compares characters, not magnitudes, so it has no general way to express "this many or more": asking for at least two characters takes in 10, 25 and 300 and leaves out 9, but counting characters cannot tell 15 from 14. For a list of pending cancellations, the size of the quantity is a natural thing to narrow by, and the class has no criterion for it. The registration date, by contrast, already has a starting criterion, RegistroDataHoraDe.

I want two separate criteria, with the De and Ate suffixes so they read like the date criterion. Teaching the existing Quantidade text to understand something like "10-20" is the other route, but it would give new meaning to strings callers may already pass, and it would mix range parsing with whatever FilterParser does to the text. Keeping the LIKE clause as it is and adding comparisons after it avoids both problems.

The type is the one place where I depart from the neighbouring string properties. With int? an absent bound is null and every integer is a usable value, so zero needs no special treatment and there is no text that might fail to parse when the filter is built. The cost is that a screen with a text box has to convert its input before setting the property, which I think is the right place to notice a typo. The setters compare with the stored value and call PropertyHasChanged only on a real change, as the others do. The header comment describes the criteria as a Guid and free-text strings, which stops being the whole story, so it has to mention integer bounds as well.

Take a caller who wants 10 to 20. Today the closest attempt is Quantidade set to "10", which yields one LIKE clause around the parsed text and says nothing about 11 or 20. With QuantidadeDe at 10 and QuantidadeAte at 20, the builder receives "Quantidade >= 10 AND Quantidade <= 20 AND ". With only QuantidadeAte at 0 it receives "Quantidade <= 0 AND ". Each piece ends in the same " AND " joiner as the LIKE clause, so the later trimming should probably treat them like any other clause. The numbers go in unquoted so the comparison is numeric; the column is probably an integer, and that is worth confirming against the view.

A lower bound above the upper one simply gives a condition no row satisfies, and I leave it that way rather than swapping the values silently. Tests should pin down each bound alone, both together, zero as a bound, a bound combined with Quantidade text, and a range followed by the date criterion. One more should check that leaving both null adds nothing to the fragment.

@@ -1,6 +1,6 @@
 /*
- * Collects optional search criteria for the pending-cancellation view rows of a company, as a Guid
- * and free-text strings, and turns them into a SQL WHERE fragment. Callers set the properties and
+ * Collects optional search criteria for the pending-cancellation view rows of a company, as a Guid,
+ * integer bounds and free-text strings, and turns them into a SQL WHERE fragment. Callers set the properties and
  * then call GetFilter, which appends one clause per filled criterion, trims the trailing joiner
  * and caches the text so that Filter returns it afterwards. Filter stays empty until GetFilter has
  * run. The column names match those that InspecaoPendenteCancelamentoPorEmpresaViewListInfo reads,
@@ -67,6 +67,37 @@
 		  }
 		} 
 		
+		// Inclusive bounds for Quantidade. Null means no bound, so zero is a valid one.
+		private int? _quantidadeDe = null;
+		
+		public int? QuantidadeDe 
+		{
+		  get { return _quantidadeDe; }
+		  set 
+		  {
+			if (_quantidadeDe != value)
+			{
+			  _quantidadeDe = value;
+			  PropertyHasChanged("QuantidadeDe");
+			}
+		  }
+		} 
+		
+		private int? _quantidadeAte = null;
+		
+		public int? QuantidadeAte 
+		{
+		  get { return _quantidadeAte; }
+		  set 
+		  {
+			if (_quantidadeAte != value)
+			{
+			  _quantidadeAte = value;
+			  PropertyHasChanged("QuantidadeAte");
+			}
+		  }
+		} 
+		
 		private string _registroDataHoraDe = string.Empty;
 		
 		public string RegistroDataHoraDe 
@@ -163,6 +194,12 @@
 			
 			if (!string.IsNullOrEmpty(_quantidade))
 				filterBuilder.Append(string.Format("Quantidade LIKE '{0}' AND ", FilterParser.Parse(_quantidade)));
+
+			if (_quantidadeDe.HasValue)
+				filterBuilder.Append(string.Format("Quantidade >= {0} AND ", _quantidadeDe.Value));
+
+			if (_quantidadeAte.HasValue)
+				filterBuilder.Append(string.Format("Quantidade <= {0} AND ", _quantidadeAte.Value));
 
 			if (!string.IsNullOrEmpty(_registroDataHoraDe))
 			{
